A match team stores its kills, deaths, shots, hits and objective counts, but only as raw integers. Anyone showing accuracy, kill/death ratio, headshot share or total objective hits has to work it out alone, where integer division and zero totals easily give wrong figures. The team's average skill also hides how uneven its players are.

Let a team report these figures itself: fractions for shooting and survival, one total over all objective hits, and the gap between its strongest and weakest player. Empty teams and unplayed matches must give sensible numbers. Stored columns and the transport result stay as they are.

MatchTeam is good at holding numbers and poor at saying what they mean. Kills, Deaths, ShotsHit, ShotsFired, Headshots and TimesHit are all plain int properties with a setter, and nothing beside them relates one to another. The only derived figure I find is SkillLevelAverage, which averages the players' SkillLevel on each read and returns 0 when there are no players. So the class already accepts computed values on the model; it just stops after one.

The missing relations are easy to get wrong outside. ShotsHit and ShotsFired are both int, so a view that writes the obvious division gets integer division. With 40 hits out of 160 shots that expression gives 0, not 0.25. With 12 kills and 5 deaths it gives 2, not 2.4. And if ShotsFired is 0, as it is on a team whose match has not been played, the same expression throws a DivideByZeroException.

I want the arithmetic in one place, next to the columns it reads. A small private helper, Ratio, takes two ints, returns 0 when the second is 0, and otherwise casts to double before dividing. Every fraction goes through it, so the cast and the zero case are each decided once. Results are fractions and not percentages, because formatting belongs to whoever displays them, and the summaries say so with an example.

The direction of each fraction matters more than it first seems. Hits per kill sounds natural, but a team with 30 hits and no kills would then fall into the zero case and report 0, which reads as the best possible value. Turned round, as KillsPerHit, the same team reports 0 and that is simply true. DeathsPerHitTaken follows the same reasoning, with Deaths over TimesHit. In both, 0 means that nothing happened, which is what a reader would assume.

The kill/death ratio cannot be turned round, since everybody expects kills on top. Here the shared zero rule would be wrong: a team with 10 kills and no deaths would show 0 and sort below a team that lost heavily. I therefore count zero deaths as one, through Math.Max, so that team gets 10. A team with neither kills nor deaths still gets 0. This is the one place where the denominator is adjusted, and its comment has to explain it.

For headshots I divide by ShotsHit. The name leaves open whether the column counts hits to the head or kills made that way, and the feed that fills it still has to be checked. Naming the property HeadshotsPerHit keeps it honest under either reading, because it says exactly what is divided by what. With 6 headshots in 40 hits it gives 0.15.

The objective counts have a different problem. There are six separate columns that start with ShotsHit and then name a target: the bell, domination takeovers, the mole game, recon captures, platoon captures and hacker takeovers. A caller who wants to know how much a team played the objective must list all six and will probably forget one when the list grows. ObjectiveShotsHit adds them up. For counts of 3, 2, 0, 1, 0 and 4 it gives 10. I do not relate this total to ShotsHit, because I cannot tell from the names whether those hits are also counted there.

The average skill has a blind spot of its own. Levels 2.0, 3.0 and 4.0 average 3.0, and so do 1.0, 3.0 and 5.0, though the second team is far less balanced. SkillLevelSpread, the highest level minus the lowest, gives 2.0 for the first and 4.0 for the second. I considered a standard deviation, but a plain range is easier to explain to players and needs no choice between population and sample formulas.

Max and Min throw on an empty sequence of non-nullable values just as Average does, so the spread needs the same guard that the average has. Rather than write the null and Any test twice, I move it into a private HasPlayers property and let both use it. SkillLevelAverage keeps its results: the condition is the same expression, the average is taken over the same values, and the fallback is still 0. A team with a single player gets a spread of 0, which is correct.

The alternative would be to store these figures as columns. I reject that because a stored ratio can drift from the totals it came from, and because it would need a schema change. Get-only properties are probably ignored by the mapper's conventions, given that SkillLevelAverage has no setter either. I still mark the new public ones NotMapped, since that makes the intent explicit and the attribute lives in a namespace the class already uses for ForeignKey.

Another route would be to sum the team figures from the players. The totals on the team are stored values in their own right, and the comment at the top says they are not summed from MatchPlayers. Recomputing them would change what existing readers see if the two ever disagree. Reading the team's own columns also means that the ratios touch no navigation property, so they cannot trigger lazy loading. Only the spread does that, exactly as the average does.

ToTransportModel should not change its output. MatchPlayer calls it on its team and then overwrites the Match and MatchPlayers of the result, so that path relies on the present shape. The transport type is declared elsewhere and would need matching members before it could carry the new figures; that is a separate decision with its own consumers. The comments do need care, though. The one at the top says the method copies "these values", which would become false once more computed values are described before it, so I reword it and state on the method that the new figures stay behind.

There are two consequences for callers. The new properties are computed in memory, so they cannot be used inside a database query that has to be translated; a list sorted by accuracy must be loaded first. And if any code serialises MatchTeam directly instead of its transport model, the extra public getters would show up in that output. I think that is unlikely given that a transport model exists, but it is worth checking.

Tests should pin the values rather than the formulas. One team with 12 kills, 5 deaths, 40 hits, 160 shots, 6 headshots and 20 times hit should give 2.4, 0.3, 0.25, 0.15 and, for deaths per hit taken, 0.25. A fresh team should give 0 for everything without throwing, including with MatchPlayers null and with it empty. Ten kills without a death should give 10. For the objective total I would set the six counts to different powers of two, so that a missing or doubled one is obvious. Finally, average and spread should be checked together on 1.0, 3.0 and 5.0.

@@ -1,8 +1,10 @@
 /*
  * Stores one team's part in a match: its name, color, win flag and team-level totals such as
  * kills, shots, time played and capture counts, along with its players. The totals are stored
- * values and are not summed from MatchPlayers here, while SkillLevelAverage is computed from the
- * loaded players each time it is read. ToTransportModel copies these values and attaches the match
+ * values and are not summed from MatchPlayers here, while SkillLevelAverage and SkillLevelSpread
+ * are computed from the loaded players each time they are read. The ratios and ObjectiveShotsHit
+ * are also computed on each read, but only from this team's own stored totals.
+ * ToTransportModel copies the stored values and SkillLevelAverage, and attaches the match
  * and the players whenever they are loaded. It converts both with false, so neither converts back
  * to its teams or team.
  */
@@ -52,18 +54,65 @@
         [Display(Name = "Deaths", ResourceType = typeof(DisplayResources))]
         public int Deaths { get; set; }
 
+        /// <summary>
+        /// Kills for each death: 12 kills and 5 deaths give 2.4. Zero deaths count as one, so an
+        /// undefeated team with 10 kills gets 10 instead of falling to the bottom with 0.
+        /// </summary>
+        [NotMapped]
+        public double KillDeathRatio
+        {
+            get { return Ratio(Kills, Math.Max(Deaths, 1)); }
+        }
+
         [Display(Name = "ShotsHit", ResourceType = typeof(DisplayResources))]
         public int ShotsHit { get; set; }
 
+        /// <summary>
+        /// Kills for each shot that hit: 12 kills from 40 hits give 0.3. No hits give 0.
+        /// </summary>
+        [NotMapped]
+        public double KillsPerHit
+        {
+            get { return Ratio(Kills, ShotsHit); }
+        }
+
         [Display(Name = "ShotsFired", ResourceType = typeof(DisplayResources))]
         public int ShotsFired { get; set; }
 
+        /// <summary>
+        /// Fraction of the fired shots that hit, not a percentage: 40 hits from 160 shots give
+        /// 0.25. A team that has not fired gets 0.
+        /// </summary>
+        [NotMapped]
+        public double Accuracy
+        {
+            get { return Ratio(ShotsHit, ShotsFired); }
+        }
+
         [Display(Name = "Headshots", ResourceType = typeof(DisplayResources))]
         public int Headshots { get; set; }
 
+        /// <summary>
+        /// Headshots for each shot that hit: 6 headshots and 40 hits give 0.15. No hits give 0.
+        /// </summary>
+        [NotMapped]
+        public double HeadshotsPerHit
+        {
+            get { return Ratio(Headshots, ShotsHit); }
+        }
+
         [Display(Name = "TimesHit", ResourceType = typeof(DisplayResources))]
         public int TimesHit { get; set; }
 
+        /// <summary>
+        /// Deaths for each hit taken: 5 deaths from 20 hits give 0.25. A team never hit gets 0.
+        /// </summary>
+        [NotMapped]
+        public double DeathsPerHitTaken
+        {
+            get { return Ratio(Deaths, TimesHit); }
+        }
+
         [Display(Name = "TimePlayed", ResourceType = typeof(DisplayResources))]
         public Int64 TimePlayed { get; set; }
 
@@ -80,6 +129,24 @@
         public int ShotsHitPlatoonCaptures { get; set; }
 
         public int ShotsHitHackerTakeovers { get; set; }
+
+        /// <summary>
+        /// Sum of all objective counts above, from ShotsHitBell to ShotsHitHackerTakeovers.
+        /// A new objective count has to be added here as well.
+        /// </summary>
+        [NotMapped]
+        public int ObjectiveShotsHit
+        {
+            get
+            {
+                return ShotsHitBell
+                    + ShotsHitDominationTakeovers
+                    + ShotsHitWhackAMole
+                    + ShotsHitReconCaptures
+                    + ShotsHitPlatoonCaptures
+                    + ShotsHitHackerTakeovers;
+            }
+        }
         
         public int Score { get; set; }
 
@@ -91,11 +158,32 @@
         {
             get
             {
-                if (MatchPlayers != null && MatchPlayers.Any())
+                if (HasPlayers)
                     return MatchPlayers.Average(x => x.SkillLevel);
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Highest SkillLevel minus the lowest: levels 1.0, 3.0 and 5.0 give 4.0. A null or empty
+        /// player collection gives 0, as does a single player.
+        /// </summary>
+        [NotMapped]
+        public double SkillLevelSpread
+        {
+            get
+            {
+                if (HasPlayers)
+                    return MatchPlayers.Max(x => x.SkillLevel) - MatchPlayers.Min(x => x.SkillLevel);
+
+                return 0;
+            }
+        }
+
+        private bool HasPlayers
+        {
+            get { return MatchPlayers != null && MatchPlayers.Any(); }
         }
 
         #endregion Properties
@@ -114,7 +202,8 @@
         /// Copies the stored totals and computes SkillLevelAverage once at conversion. Match and
         /// MatchPlayers are each attached only when non-null, and each is converted with false, so
         /// the match carries no teams and each player carries no team, which keeps the graph from
-        /// cycling back here.
+        /// cycling back here. The ratios, ObjectiveShotsHit and SkillLevelSpread are not part of
+        /// the transport model.
         /// </summary>
         public MatchTeamTransportModel ToTransportModel(bool transportRelations = true)
         {
@@ -151,6 +240,17 @@
             return model;
 
         }
+
+        /// <summary>
+        /// Divides as double, so that the int totals are not truncated. A total of 0 gives 0.
+        /// </summary>
+        private static double Ratio(int part, int total)
+        {
+            if (total == 0)
+                return 0;
+
+            return (double)part / total;
+        }
         #endregion Methods
     }
 }
